When the sampler renders a frame, pixels with no hits, or whose alpha rounds to zero, are skipped, so whatever the buffer held before shows through. Callers that reuse a buffer across frames get stale pixels. Add an optional way to zero those pixels instead, keeping today's behaviour as the default.

At present `SampleToPixels` writes the four bytes of a pixel only when that pixel has hits and a non-zero alpha. A pixel whose `checkNumPixels[3]` is not above zero takes the `else` branch and hits `continue`. A pixel whose `iAlpha` rounds to 0 also hits `continue`. Either way its bytes are never touched. That suits a freshly allocated buffer, which starts at zero. The renderer, though, passes `_currentFrameBitmapSampledBuffer` by reference, and that buffer is probably kept between frames. In that case an area that empties out between two frames keeps the colour it had in the earlier frame.

I want an opt-in switch on `SampleToPixels`: a trailing `bool clearEmptyPixels = false`. Because it is optional and defaults to false, the existing seven-argument calls compile unchanged and behave as they do today. I considered clearing every pixel at the top of the column loop and letting later writes overwrite it. Doing the clearing at the two skip points is simpler: it touches only pixels that would otherwise be left alone, and it lets me correct the two comments that say skipped pixels always keep the old buffer contents.

The per-pixel writes sit inside a try/catch, which suggests the offset can run past the buffer. `Array.Clear` would throw an `IndexOutOfRangeException` there, so I compute `offset` once and clear only when `offset + 4 <= pixels.Length`. Out-of-range pixels are then silently left alone, just as failed writes are today. All four bytes are zeroed, alpha included, so a cleared pixel is fully transparent black. A test should cover three cases. First, a buffer pre-filled with 0xFF and a bucket with z = 0 comes out 0,0,0,0 with the flag set and 0xFF,0xFF,0xFF,0xFF without it. Second, a pixel whose alpha × 256 rounds to 0 behaves the same way. Third, pixels that do have hits produce identical bytes whichever way the flag is set.

For example, take a pixel whose bucket has z = 0 in a buffer that still holds 10,20,30,255 from the previous frame. Today it stays 10,20,30,255. With the switch on it becomes 0,0,0,0.

@@ -114,7 +114,8 @@
         /// <param name="vibrancy">Vibrancy aka saturation</param>
         /// <param name="pointScale">How point coordinates are converted into the image representation</param>
         /// <param name="zoom">Camera zoom</param>
-        public void SampleToPixels(ref byte[] pixels, double gamma, double gammaTreshold, double zoom, double pointScale, double vibrancy, double brightness)
+        /// <param name="clearEmptyPixels">When true, pixels with no hits or zero alpha are zeroed instead of left untouched</param>
+        public void SampleToPixels(ref byte[] pixels, double gamma, double gammaTreshold, double zoom, double pointScale, double vibrancy, double brightness, bool clearEmptyPixels = false)
         {
             double a = pointScale * zoom;
             double alpha = 0.0;
@@ -178,6 +179,8 @@
                     checkNumPixels[2] += calculatedPixel * p.y;
                     checkNumPixels[3] += calculatedPixel * p.z * 200.0;
                     ii += _fOversample;
+                    int offset = j * (_stride) + 4 * i;
+                    bool canClear = clearEmptyPixels && offset + 4 <= pixels.Length;
                     if (checkNumPixels[3] > 0)
                     {
                         // Under the threshold, the value blends between a linear segment and the
@@ -193,16 +196,26 @@
                         }
                         calculatedPixel = ls * alpha / checkNumPixels[3];
                         iAlpha = (int)Math.Round(Truncate(alpha * 256.0));
-                        // Pixels that come out fully transparent are skipped, leaving whatever is
-                        // already in the buffer.
+                        // Pixels that come out fully transparent are skipped. They keep whatever
+                        // is already in the buffer unless clearEmptyPixels is set, in which case
+                        // all four bytes are zeroed.
                         if (iAlpha == 0)
                         {
+                            if (canClear)
+                            {
+                                Array.Clear(pixels, offset, 4);
+                            }
                             continue;
                         }
                     }
                     else
                     {
-                        // Pixels with no hits are fully transparent too, and are skipped alike.
+                        // Pixels with no hits are fully transparent too, and are skipped or
+                        // cleared alike.
+                        if (canClear)
+                        {
+                            Array.Clear(pixels, offset, 4);
+                        }
                         continue;
                     }
                     try
